The reporting contract gives screens tables from its queries, and separately loads a named report into a viewer, but nothing joins the two. LoadReport takes only a viewer and a report name, so each screen has to bind its tables, set report parameters and refresh on its own, and a reused viewer can keep the previous report's data. Make it possible to show a report with one or more named tables and optional parameters in one step. Reports with subreports need the same data handling after their subreports are loaded. Existing callers and implementers must keep compiling unchanged.

The contract has two halves that never meet. A query such as GetDebtByLawsuitInfoReport returns a DataTable, while LoadReport accepts a ReportViewer and a report name and returns nothing. No argument of LoadReport can carry a table, so whoever calls both has to know the viewer's own API to finish the job: clear the old data sources, add the new ones under the names the report expects, pass parameters and refresh. That sequence belongs beside the contract, not in every form.

The obvious move is another member on IReportService, but that forces every implementing class to change at the same moment, and a default body in the interface is probably not an option on the framework a WinForms module like this targets. The steps need nothing private to the service: LoadReport is already public on the contract and the rest is public on ReportViewer. So I put extension methods in a static class, ReportServiceExtensions, right below the interface. Implementers stay as they are, existing calls still bind to the same members, and a caller with the namespace imported gets ShowReport on the service directly.

ShowReport comes in two forms. One takes a single data source name and a table, which suits the many queries that return one DataTable. The other takes a dictionary from data source name to table, for reports fed by several queries. The name has to come from the caller because the viewer matches a data source to the report by name, and nothing in the contract says what a returned table is called. I don't want to guess it from TableName. The single form just wraps its pair in a dictionary, so there is only one binding path.

Subreports shape the last piece. LoadSubReport and its relatives are separate calls on the same viewer, and ShowReport refreshes as its final step, so subreports loaded afterwards would come too late for that rendering. I therefore expose the binding half as BindReportData on the viewer itself: the caller runs LoadReport, then the subreport loads, then BindReportData. It covers the main report's tables only; rows for a subreport still go through the viewer's SubreportProcessing event. The comment on LoadReport states the order.

Take a viewer that still holds a data source "Payments" from an earlier report, and a three-row table meant for "Debts". Today, LoadReport(viewer, "DebtReport") has no way to receive that table; the caller must add it, and unless the old entry is cleared somewhere, "Payments" stays in the collection. With ShowReport(viewer, "DebtReport", "Debts", table), the report is loaded, the collection is emptied, and it ends with exactly one entry, "Debts", holding the three rows, before RefreshReport runs. With a dictionary of two names, it ends with two entries.

Parameters are a params array, so most calls omit them. SetParameters is called only when the array has at least one element, and it comes after LoadReport because parameters are checked against the loaded definition. If a parameter doesn't belong to the report, the viewer's exception reaches the caller before the refresh, which seems right for a programming mistake. An empty dictionary is allowed and leaves the viewer with no data sources, which fits a report built from parameters alone. All of this uses LocalReport, so it assumes the viewer is in local processing mode; the embedded report paths in the contract suggest it is, but the LoadReport implementation should be checked for that.

A test can use a stub service whose LoadReport records its arguments, together with a real ReportViewer. It should pin down that LoadReport is called once with the given name, that a leftover data source is gone afterwards, that the remaining names and tables are the ones supplied, and that BindReportData on its own never calls LoadReport.

@@ -4,12 +4,14 @@
  * Load methods act on a WinForms ReportViewer that the caller passes in, so they fill an existing
  * viewer and do not create one. Several queries take an optional suit or person id that falls back
  * to -1 when omitted. The write-off queries take a DocumentPeriod, and one of them has a separate
- * variant for printing.
+ * variant for printing. The Load methods take no data; ReportServiceExtensions, declared below the
+ * interface, shows a report in the caller's viewer together with its tables and parameters.
  */
 using Microsoft.Reporting.WinForms;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Solvotia.Prometheus.JuristModule.Interface.Services
 {
@@ -42,6 +44,10 @@
 
         String GetEmbeddedReportsPath();
 
+        /// <summary>
+        /// Takes no data. To show a report with its tables use ReportServiceExtensions.ShowReport or,
+        /// when it has subreports, load them after this call and finish with BindReportData.
+        /// </summary>
         void LoadReport(ReportViewer reportViewer, String reportName);
 
         void LoadSubReport(ReportViewer reportViewer, String embeddedSubReportName, String reportFileName);
@@ -62,4 +68,40 @@
 
         DataTable GetDebtByLawsuitInfoReport(string reportFilter);
     }
+
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// Loads a report without subreports and shows it with the given tables, keyed by data source name.
+        /// </summary>
+        public static void ShowReport(this IReportService reportService, ReportViewer reportViewer, String reportName,
+                                      IDictionary<String, DataTable> dataSources, params ReportParameter[] parameters)
+        {
+            reportService.LoadReport(reportViewer, reportName);
+            reportViewer.BindReportData(dataSources, parameters);
+        }
+
+        public static void ShowReport(this IReportService reportService, ReportViewer reportViewer, String reportName,
+                                      String dataSourceName, DataTable data, params ReportParameter[] parameters)
+        {
+            reportService.ShowReport(reportViewer, reportName,
+                                     new Dictionary<String, DataTable> { { dataSourceName, data } }, parameters);
+        }
+
+        /// <summary>
+        /// Replaces the data sources of the report already loaded in the viewer, sets the parameters
+        /// if there are any, and refreshes the viewer.
+        /// </summary>
+        public static void BindReportData(this ReportViewer reportViewer, IDictionary<String, DataTable> dataSources,
+                                          params ReportParameter[] parameters)
+        {
+            LocalReport localReport = reportViewer.LocalReport;
+            localReport.DataSources.Clear();
+            foreach (KeyValuePair<String, DataTable> dataSource in dataSources)
+                localReport.DataSources.Add(new ReportDataSource(dataSource.Key, dataSource.Value));
+            if (parameters.Length > 0)
+                localReport.SetParameters(parameters);
+            reportViewer.RefreshReport();
+        }
+    }
 }
